The shared true and false boolean objects can be referenced from many places at once, so they must never become indirect objects themselves. Today only one method knows this, by comparing references against the two constants. The stored value is not protected from reassignment either, and nothing notices if a constant has become indirect by some other route.

Make being shared a fixed property of the instance, along with its value, and have debug builds assert when a shared constant is found to be indirect as it is written, cloned or made indirect. Release behaviour, written output and existing constructors must stay the same.

The two constants, True and False, are ordinary instances built by the same public constructor that anyone else uses. Nothing in the object itself says that it is special. The only place that treats them specially is ToIndirect, which assigns this to a local, compares that local by reference with both constants and, on a match, builds a new instance and calls ToIndirect on it.

The rule behind that comparison matters. The parser hands out these constants as results, and dictionaries store them for plain bool values, so one object can sit in many containers and probably in several documents. If such an object took on an ID and a generation, every holder would see it as that indirect object. The present branch prevents this on the one route it covers.

The weakness is that the rule is a property of the instance but is written as a question asked in one method. Someone reading the constructors or the field gets no hint of it. The field is also a plain private bool, so the compiler would accept an assignment to it in any method added later. On a shared constant, that would change the value for every holder at once. I know of no such assignment today, but the type should rule it out instead of relying on care.

I therefore record the role at construction. A private constructor takes the value and a shared flag, and only the two constants pass true for that flag. Both public constructors chain to it with false. The value and the flag become readonly, so neither can drift after the object exists. The role is independent of the value: an instance that holds true is not shared just because True holds the same thing.

The copy constructor needs a deliberate choice here. It could copy the flag along with the value, which would look natural, but it would be wrong. A copy of True is a new object with one owner, and it has to be free to become indirect. So it passes b.m_value and false. Evaluating b.m_value in the constructor initializer still fails on a null argument with the same exception as the present body does.

ToIndirect then reads in the order of the rule. An unshared instance goes straight to the base. A shared one makes an unshared copy and calls ToIndirect on that copy, whose flag is false, so the second call reaches the base and stops there. The recursion is still one level deep, but its end now follows from the flag instead of from the copy failing two reference comparisons.

Take True.ToIndirect(12, 0). At present the local equals True, a new PdfBooleanImpl(true) is created, and its own ToIndirect(12, 0) matches neither constant and calls the base with 12 and 0. With the flag, m_shared is true, createUnshared returns a fresh instance holding true, and that instance calls the base with 12 and 0. The caller gets a separate object in both cases, and True is left alone.

Now take an instance made with new PdfBooleanImpl(true) and the same arguments. Today it differs by reference from both constants, so it falls through to base.ToIndirect(12, 0) on itself. With the flag, m_shared is false and the same base call happens in the first branch. Equal values with different roles therefore keep their different treatment, which is the case most easily broken if someone rewrites the check in terms of the value.

I considered a private subclass for the constants that overrides ToIndirect. It would remove the flag altogether, but the constants would then have a different runtime type from other booleans. Equality in the base class probably involves some comparison of types, and I would have to check that a subclass does not upset it. A flag carries no such risk and costs one bool per object.

I also considered dropping the special case by always copying in ToIndirect. That would be shorter, but it changes what unshared instances get: today the base is called on the instance itself, and a caller may depend on that object being the one that takes the ID. The sharing rule does not require that change, so unshared instances keep their direct path to the base.

The flag also makes a check possible that the present code has no good place for. If some other path ever gave a constant an ID, writing would carry on regardless, and Clone would register the clone under the ID of an object that is supposed to be direct. A small method marked Conditional("DEBUG") asserts that a shared instance is not indirect. Write and Clone call it before doing their work, and ToIndirect calls it on the constant after the copy has been made indirect.

I prefer an assertion to an exception because the condition would be a programming mistake inside the library, not bad input. Throwing from Write could stop a save in release builds that completes today. Since the call is conditional, release builds drop it entirely and behave as before. In a debug build, a constant that is already indirect would now trip the assertion, and that is the one difference someone working on the library can notice. Whether any path in the base class can get there still has to be checked.

Clone keeps its result. It already builds a new instance from this, and it now goes through createUnshared, the same helper that ToIndirect uses, so the statement that a copy is never shared lives in one place. Registration still depends on Indirect and on a map being supplied. Write still chooses between the same two byte arrays. The lines that use the constants, such as result = PdfBooleanImpl.True, and the checks on Value need no change.

Tests should pin the role more than the value. For each constant, ToIndirect should return a different object with the same Value, and the constant should still report Indirect as false afterwards. Two calls with different IDs on True should give two distinct objects. A copy made from True with the copy constructor, and a clone of True, should not be the constant, and making either one indirect should leave True direct. Writing True and False should give the same bytes as before, including after those calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -9,19 +10,31 @@
     /// <summary>
     /// A class representing <i>bool</i> object.
     /// </summary>
+    /// <remarks>
+    /// There are two kinds of instances. The shared constants <see cref="True"/> and
+    /// <see cref="False"/> can be referenced from any number of places at the same time, so they
+    /// have to stay direct objects. Every other instance is unshared and may become an indirect
+    /// object. An instance gets its role when it is constructed and keeps it.
+    /// </remarks>
     internal class PdfBooleanImpl : PdfObjectImpl
     {
         /// <summary>
         /// The shared instance of the
         /// <see cref="PdfBooleanImpl"/> class representing <b>true</b>.
         /// </summary>
-        public static readonly PdfBooleanImpl True = new PdfBooleanImpl(true);
+        /// <remarks>
+        /// Always a direct object. <see cref="ToIndirect"/> returns a separate instance for it.
+        /// </remarks>
+        public static readonly PdfBooleanImpl True = new PdfBooleanImpl(true, true);
 
         /// <summary>
         /// The shared instance of the
         /// <see cref="PdfBooleanImpl"/> class representing <b>false</b>.
         /// </summary>
-        public static readonly PdfBooleanImpl False = new PdfBooleanImpl(false);
+        /// <remarks>
+        /// Always a direct object. <see cref="ToIndirect"/> returns a separate instance for it.
+        /// </remarks>
+        public static readonly PdfBooleanImpl False = new PdfBooleanImpl(false, true);
 
         /// <summary>
         /// Mixed into the hash so that a boolean does not hash like other object kinds built from
@@ -30,15 +43,25 @@
         /// </summary>
         private static readonly int TypeCode = "PdfBooleanImpl".GetHashCode();
 
-        private bool m_value;
+        /// <summary>
+        /// The value. Never changes after construction, because a shared constant is read by
+        /// everything that refers to it.
+        /// </summary>
+        private readonly bool m_value;
+
+        /// <summary>
+        /// <b>true</b> only for the <see cref="True"/> and <see cref="False"/> constants.
+        /// The role does not follow the value: copies and clones of a constant are not shared.
+        /// </summary>
+        private readonly bool m_shared;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBooleanImpl"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         public PdfBooleanImpl(bool value)
-        {
-            m_value = value;
+            : this(value, false)
+        {
         }
 
         /// <summary>
@@ -46,8 +69,23 @@
         /// </summary>
         /// <param name="b">The object to copy the value from.</param>
         public PdfBooleanImpl(PdfBooleanImpl b)
-        {
-            m_value = b.m_value;
+            : this(b.m_value, false)
+        {
+            // Only the value is copied. A copy of a shared constant is not shared.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfBooleanImpl"/> class
+        /// with the specified role.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="shared">
+        /// <b>true</b> for the shared constants of this class; <b>false</b> for any other instance.
+        /// </param>
+        private PdfBooleanImpl(bool value, bool shared)
+        {
+            m_value = value;
+            m_shared = shared;
         }
 
         /// <summary>
@@ -105,19 +143,17 @@
         /// </returns>
         public override PdfObjectImpl ToIndirect(int id, int generation)
         {
-            PdfObjectImpl o = this;
-            // Reference comparison. Only the two shared instances take this branch; any other
-            // instance, even one holding the same value, goes straight to the base.
-            if (o == PdfBooleanImpl.True || o == PdfBooleanImpl.False)
-            {
-                // need to enforce creation of new object because it's shared
-                o = new PdfBooleanImpl(((PdfBooleanImpl)o).Value);
-                // The new instance is neither shared constant, so this call reaches the base and
-                // does not recurse again.
-                return o.ToIndirect(id, generation);
-            }
-
-            return base.ToIndirect(id, generation);
+            // Any instance other than the two constants, even one holding the same value, goes
+            // straight to the base.
+            if (!m_shared)
+                return base.ToIndirect(id, generation);
+
+            // A constant can be in use elsewhere, so the ID and generation have to go to a new
+            // object. The copy is not shared, so this call reaches the base and does not
+            // recurse again.
+            PdfObjectImpl indirect = createUnshared().ToIndirect(id, generation);
+            checkSharedIsDirect();
+            return indirect;
         }
 
         /// <summary>
@@ -126,6 +162,8 @@
         /// <param name="context">The context.</param>
         public override void Write(SaveContext context)
         {
+            checkSharedIsDirect();
+
             if (m_value)
                 context.Stream.Write(StringBytes.True, 0, StringBytes.True.Length);
             else
@@ -139,7 +177,9 @@
         /// <returns>A clone of this object.</returns>
         public override PdfObjectImpl Clone(CopiedIndirectObjects copiedObjects)
         {
-            PdfBooleanImpl clone = new PdfBooleanImpl(this);
+            checkSharedIsDirect();
+
+            PdfBooleanImpl clone = createUnshared();
             // Only indirect originals are registered, keyed by the original ID. A null map skips
             // registration but still returns a clone. Cloning True or False yields a fresh
             // instance, never the shared one.
@@ -174,5 +214,29 @@
             PdfBooleanImpl pb = other as PdfBooleanImpl;
             return m_value == pb.m_value;
         }
+
+        /// <summary>
+        /// Creates an instance that holds the same value and is not shared.
+        /// </summary>
+        /// <returns>
+        /// A new instance, even when this one is a shared constant.
+        /// </returns>
+        private PdfBooleanImpl createUnshared()
+        {
+            return new PdfBooleanImpl(this);
+        }
+
+        /// <summary>
+        /// Asserts that this instance is not a shared constant that became an indirect object.
+        /// </summary>
+        /// <remarks>
+        /// An ID on a shared constant would show up everywhere the constant is used. That can
+        /// only be a mistake in the library, so the check exists in debug builds only.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void checkSharedIsDirect()
+        {
+            Debug.Assert(!m_shared || !Indirect, "A shared boolean constant must stay a direct object.");
+        }
     }
 }
